Points can only be marshalled one struct at a time, so code that holds a polygon or curve as a run of consecutive structs has to step through raw memory itself. Make it possible to turn such a run of Point or PointF structs into a managed array, and to write an array back, with the same per-element results as today. Existing single-value conversions must not change.

The header comment describes the present contract: one To/From pair per type, where a To method reads the struct behind the pointer and a From method overwrites the whole struct there. FromPointF shows the shape, since it assigns a single ShlPointFObject through value and stops. For a lone position that is enough. Points, however, often come in sequences, and for those the class leaves the pointer arithmetic to whoever calls it, which is the easiest place to get a stride or a bound wrong.

I want an array pair for Point and another for PointF, placed right after the single-value methods. Each loops over the elements and hands every one to the existing conversion, with arg + i or value + i as the address. Typed pointer arithmetic advances by the size of the struct, so no byte offsets appear anywhere. Delegating also matters for PointF: the double-to-float narrowing stays in ToPointF, and the array form cannot drift away from it. I could extend the same idea to sizes and rectangles, but ordered runs are mainly a matter of points, and eight more methods without a clear need would be clutter.

Take three consecutive ShlPointObject structs holding (1, 2), (3, 4) and (5, 6). With the present pair, one call on the first address gives only (1, 2), and the caller has to advance the pointer twice for the rest. With ToPointArray and a count of 3, one call returns all three in order. In the other direction, FromPointF with (0.5, 1.5) fills one struct with X 0.5 and Y 1.5; FromPointFArray with (0.5, 1.5) and (2, 3) fills that struct and the one after it.

The read side needs an explicit count, because a pointer carries no length. A count of zero yields an empty array, and the loop never dereferences the pointer, so an empty run is safe even when its address is null. A negative count fails at the array allocation, before any memory is read. The write side takes its length from the array and has no way to know how much room lies behind value, so the caller must supply space for arg.Length structs. I state that in the doc comment rather than adding a capacity parameter, because the class already trusts its callers with pointers.

The header comment has to change too, since one pair per type is no longer the full story and the memory requirement now covers several structs. Tests should pin the order of elements, a round trip of a few points in both types, the zero count with a null pointer, and that writing two elements into a buffer of three leaves the third struct untouched. For PointF, a stored double such as 0.1 should come back equal to what ToPointF gives for the same struct.

@@ -1,8 +1,9 @@
 /*
  * Copies System.Drawing value types to and from plain structs reached through raw pointers, with
  * one To/From pair per type. To methods read the struct behind the pointer and build the drawing
- * value. From methods overwrite the whole struct at the pointer. No pointer is null-checked, so
- * callers must pass valid memory.
+ * value. From methods overwrite the whole struct at the pointer. Point and PointF also have an
+ * array pair each, which walks consecutive structs. No pointer is null-checked, so callers must
+ * pass memory that is valid for every struct read or written.
  */
 using System.Numerics;
 using Aspose.PyGC;
@@ -48,6 +49,42 @@
         {
 			*value = new ShlPointFObject() { X = arg.X, Y = arg.Y };
         }
+        /// <summary>
+        /// Reads count consecutive structs. With a count of 0 the pointer is never dereferenced.
+        /// </summary>
+        public static unsafe System.Drawing.Point[] ToPointArray(ShlPointObject* arg, int count)
+        {
+			System.Drawing.Point[] result = new System.Drawing.Point[count];
+			for (int i = 0; i < count; i++)
+				result[i] = ToPoint(arg + i);
+			return result;
+        }
+        /// <summary>
+        /// The memory at value must have room for arg.Length consecutive structs.
+        /// </summary>
+        public static unsafe void FromPointArray(System.Drawing.Point[] arg, ShlPointObject* value)
+        {
+			for (int i = 0; i < arg.Length; i++)
+				FromPoint(arg[i], value + i);
+        }
+        /// <summary>
+        /// Same as ToPointArray, with each element narrowed to float as in ToPointF.
+        /// </summary>
+        public static unsafe System.Drawing.PointF[] ToPointFArray(ShlPointFObject* arg, int count)
+        {
+			System.Drawing.PointF[] result = new System.Drawing.PointF[count];
+			for (int i = 0; i < count; i++)
+				result[i] = ToPointF(arg + i);
+			return result;
+        }
+        /// <summary>
+        /// The memory at value must have room for arg.Length consecutive structs.
+        /// </summary>
+        public static unsafe void FromPointFArray(System.Drawing.PointF[] arg, ShlPointFObject* value)
+        {
+			for (int i = 0; i < arg.Length; i++)
+				FromPointF(arg[i], value + i);
+        }
         public static unsafe System.Drawing.Size ToSize(ShlSizeObject* arg)
         {
 			return new System.Drawing.Size(*(&(*arg).Width), *(&(*arg).Height));
